When a font's OS/2 table cannot be read to the end, loading fails with whatever error the low-level read raises. Nothing says that the OS/2 table was involved, which version it claims or how far reading got, and the object is left holding a mix of values already read and zeros. A failed load should raise an IOException that names the table, its version once known, and the part being read with its byte position, with the underlying error kept as the inner exception. All values should then read as zero. Fonts that load today must give the same values.

Load takes a reader and walks through the OS/2 table in order, storing the fields the program needs and discarding the rest. There is no handling of a failing read anywhere in it. If the reader throws on any of these calls, its exception travels straight out, and since the same few read methods serve many fields, even a stack trace says little about which field was being read.

That matters because this table has a variable tail. The code page words are read only when _version is above 0, and the x-height and cap height only when it is above 1. A table that claims a higher version than its data supports is therefore a natural way to fail, and the claimed version together with the position reached is exactly what someone needs to recognise it. Today neither is reported.

The second weakness is the state left behind. Each value is stored in its field as soon as it is read, starting with _version. A failure near the end leaves the version, selection flags and metrics filled in while the cap height still holds its old value. The properties then present something that looks like a loaded table and is not. The font code fills its ascent, descent and height from these properties, so a half-filled object is a poor thing to leave lying about, even if probably nobody touches it after the exception.

I keep Load as the public entry point with its present signature and move the sequence of reads into a private method. Load wraps that one call in a try block. The alternative, a try around the existing body, would bury the reads one level deeper for no gain, and a separate try around each group would repeat the same handling many times over. With one wrapper the order of reads stays as easy to follow as it is now.

To know where a read failed, the private method receives a string by reference and moves it on before each group. It is a local of Load and not a field, because it has meaning only while a load is running. I name groups rather than single fields: the ten subscript, superscript and strikeout metrics are skipped in a loop, and a label for each would be noise. A group with its starting byte narrows the problem enough to look at the right place in the font data.

The byte positions follow from the field sizes. Five two-byte fields bring the script metrics to byte 10, and ten more bring the family class to 30. Two bytes, the 10-byte PANOSE block, four 32-bit words and the 4-byte vendor ID put the selection flags at 62. Three two-byte fields later the typographic metrics start at 68, another three put the Windows ascent at 74, the code page words start at 78 and the x-height at 86. The header comment already warns that skipped reads must match their field sizes, and I extend it, since the positions now depend on the same sizes.

The version needs care in the message. Before it is read, _version is 0 on a fresh object, and printing that would claim a version nobody has seen. The string therefore starts as null, and null means the version read itself failed. In that case the message says only that reading stopped at the version number. In every other case it quotes _version. The message also has to be built before the fields are cleared, otherwise it would always quote 0.

For the exception type I choose IOException. If the reader signals the end of its data with EndOfStreamException, which is probable but still has to be checked, any handler for IOException keeps working, because the one derives from the other. A handler for the narrower type alone would no longer match, and that is the price of a single predictable type. I catch every exception rather than a guessed list, since the context is useful whatever the reader throws. The cause stays available as the inner exception, so a null reader would still show its NullReferenceException there.

Take a table that claims version 3 but whose reader throws at byte 86. Under the present lines the reader's own exception comes out, Version returns 3 and SCapHeight returns 0 on a fresh object. Under the new lines the exception is an IOException reading "Cannot read the OS/2 table (version 3): reading stopped in the x-height and cap height (from byte 86).", and Version returns 0 along with everything else. If the reader throws on the very first call, the message is "Cannot read the OS/2 table: reading stopped at its version number."

Clearing sets every stored value to zero, which is also how a new object starts. The two code page words are zeroed in place instead of replacing the array, so code that already holds ULCodePageRange sees the same cleared words. If an object had loaded one table successfully and then fails on another, the earlier values go too. I prefer that to a blend of two fonts, which is what the present lines would leave.

There is a limit I accept. Load is given no table length, so if the OS/2 table is short but other data follows it, the reads probably run on into that data without any exception, and nothing here notices. Detecting that would need a length from the caller, and rejecting suspicious values instead could turn away fonts that load today. The successful path therefore performs the same reads in the same order and stores the same results.

Tests should cut a version 2 table off at several points, at least inside the version, the script metrics, the Windows values, the code pages and the final pair, with a reader that throws at the end. Each case should check the part and byte position in the message, the inner exception, and that all properties are zero afterwards, both words of ULCodePageRange included. Complete tables of versions 0, 1 and 2 should confirm that loaded values are unaffected, with the code page words zero for version 0.

@@ -2,9 +2,12 @@
  * Reads the OS/2 table of a TrueType font. It keeps the weight class, selection flags, typographic
  * ascender and descender, Windows ascent and descent, code page ranges and cap height, and passes
  * over the other fields. Load reads in order from the current stream position, so each skipped
- * read must match its field's size for the later fields to line up.
+ * read must match its field's size for the later fields to line up and for the byte positions in
+ * the error messages to be right. If a read fails, Load clears all fields and throws an IOException
+ * that names the part of the table it had reached.
  */
 using System;
+using System.IO;
 
 namespace Infragistics.Documents.Reports.TTF
 {
@@ -71,9 +74,61 @@
 			get { return _version; }
 		}
 		
+		// Any failure surfaces as an IOException that says how far the table was read; the
+		// exception that caused it is kept as the inner exception.
 		public void Load(Reader reader)
 		{
+			// Stays null until the version is read; after that it names the part being read.
+			string part = null;
+			
+			try
+			{
+				ReadFields(reader, ref part);
+			}
+			catch (Exception ex)
+			{
+				// The message quotes the version, so it is built before the fields are cleared.
+				string message = DescribeFailure(part);
+				Clear();
+				throw new IOException(message, ex);
+			}
+		}
+		
+		private string DescribeFailure(string part)
+		{
+			// Without a version read, _version would only show a misleading 0.
+			if (part == null)
+				return "Cannot read the OS/2 table: reading stopped at its version number.";
+			
+			return string.Format(
+				"Cannot read the OS/2 table (version {0}): reading stopped in the {1}.",
+				_version,
+				part);
+		}
+		
+		// Sets every value back to zero, as in a new object, so that a failed load leaves no
+		// half-read table behind.
+		private void Clear()
+		{
+			_version = 0;
+			_uSWeightClass = 0;
+			_fSSelection = 0;
+			_sTypeAscender = 0;
+			_sTypeDescender = 0;
+			_uSWinAscent = 0;
+			_uSWinDescent = 0;
+			_uLCodePageRange[0] = 0;
+			_uLCodePageRange[1] = 0;
+			_sCapHeight = 0;
+		}
+		
+		// Reads the fields in table order. The part is moved on before each group of reads, so
+		// that Load can tell where a read failed.
+		private void ReadFields(Reader reader, ref string part)
+		{
 			_version = reader.ReadUShort();
+			
+			part = "average width, weight class, width class and fsType (from byte 2)";
 			// Skips xAvgCharWidth; the two reads after the weight class skip usWidthClass and
 			// fsType.
 			reader.ReadShort();
@@ -81,10 +136,12 @@
 			reader.ReadUShort();
 			reader.ReadUShort();
 			
+			part = "subscript, superscript and strikeout metrics (from byte 10)";
 			// Skips the ten subscript, superscript and strikeout metrics.
 			for (int i = 0; i < 10; i++)
 				reader.ReadShort();
 			
+			part = "family class, PANOSE block, Unicode ranges and vendor ID (from byte 30)";
 			// Skips sFamilyClass and the 10-byte PANOSE block, then the four Unicode range words
 			// and the 4-byte vendor ID.
 			reader.ReadUShort();
@@ -94,14 +151,20 @@
 				reader.ReadUInt();
 
 			reader.ReadBlock(4);
+			
+			part = "selection flags and character indexes (from byte 62)";
 			_fSSelection = reader.ReadUShort();
 			// Skips the first and last character indexes before the ascender.
 			reader.ReadUShort();
 			reader.ReadUShort();
+			
+			part = "typographic ascender, descender and line gap (from byte 68)";
 			_sTypeAscender = reader.ReadShort();
 			_sTypeDescender = reader.ReadShort();
 			// Skips sTypoLineGap.
 			reader.ReadShort();
+			
+			part = "Windows ascent and descent (from byte 74)";
 			_uSWinAscent = reader.ReadUShort();
 			_uSWinDescent = reader.ReadUShort();
 				
@@ -109,6 +172,7 @@
 			// zero.
 			if (_version > 0)
 			{
+				part = "code page ranges (from byte 78)";
 				_uLCodePageRange[0] = reader.ReadUInt();
 				_uLCodePageRange[1] = reader.ReadUInt();
 			}
@@ -123,6 +187,8 @@
 			// SCapHeight stays 0.
 			if (_version > 1)
 			{
+				// A table that claims a higher version than its data supports can run out here.
+				part = "x-height and cap height (from byte 86)";
 				reader.ReadUShort();
 				_sCapHeight = reader.ReadShort();
 			}
